The coin display works out its text in several places, each with its own version of the arithmetic on the saved total, so a change to how the count looks has to be repeated and kept in step. The path from an incoming event to the count-up is also longer than it needs to be: two nested one-case switches, a duration formula mixed in with saving the coins, and a starting value that the animation only partly honours. Simplify this so each rule is stated once. Displayed numbers, timing and saving must stay exactly as they are.

The component has one visible output, the number in its text mesh, and it writes that number in five places. Start and OnEnable write the saved total. The coroutine writes the total minus the gain plus the amount counted so far before its delay, repeats the same expression on every step of the loop, and then writes the plain total at the end. All five are the same idea: the saved total, less whatever part of a gain has not been counted up yet. Nothing in the code says so, and a reader has to compare the expressions to see it.

That is the main cause of the awkwardness. If the display ever needs a separator or a prefix, five assignments have to change together, and missing one makes the text flicker between two formats during a count-up. I want one small method, ShowCoins, which takes the number of coins still uncounted and writes the total minus that number. Start, OnEnable and the end of the coroutine pass 0, the opening of the coroutine passes the whole gain, and the loop passes the gain minus the current count.

The parameter could instead be the finished number to show, with each caller doing its own subtraction. That would centralise only the ToString call and leave the interesting part, reading PlayerData and taking off the uncounted coins, spread over the callers. Passing the uncounted amount keeps the read of the saved total inside the method, so every write uses the total at that moment, just as the present expressions do.

Reading the total afresh matters when gains overlap. Say 120 coins are saved and a gain of 10 arrives, so the total becomes 130. With 4 counted, the present loop shows 130 - 10 + 4, which is 124, and the new call is ShowCoins(6), which is also 124. If another 5 coins are saved at that point, the total is 135 and both forms give 129. Capturing the total once at the start of the coroutine would look tidier but would change that result, so I leave it alone.

The coroutine also takes a from argument that promises more than it delivers. It sets the first value of current, but the loop interpolates from a literal 0, so any other starting value would show in the opening text and then be dropped on the first step. The only call here passes 0. I could make the interpolation respect from, but that adds a feature this call has no use for. Dropping the argument and starting current at 0 makes the signature honest. The method has no access modifier, so it is private to the class and its signature is free to change.

The event handling is the second thing to flatten. EventHandler switches on the Type value with a single case, calls HandleNotification, and that switches on the Notification value with a single case, which calls HandleSetCoins. Two methods and two switches express one condition. A single if in EventHandler that tests both values reads in one glance, and HandleNotification then has no job left. Keeping the switches in case more notifications come along would be preparing for something this display shows no sign of needing.

The order inside that condition is important. Today the Notification value is read only once Type has matched, and an event of another type probably carries no such key. I join the tests with a short-circuiting and, with Type first, so the second lookup still happens only for notifications. The string casts stay, which keeps the comparison a string comparison rather than a reference comparison on object, and a null value still matches nothing, just as it falls through the switch today.

HandleSetCoins does two different jobs in one block: it works out how long the count-up should last, with a three-line explanation, and it saves the coins and starts the animation. I move the curve into GetCountTime, with the explanation next to it, and leave the arithmetic exactly as written. Rearranging it into the friendlier form that the comment gives is tempting, but floating-point rounding could then shift a duration slightly, notably the 0 seconds for a single coin. With the current values 10 coins still take about 1.05 seconds and 100 coins about 2.57.

With the formula gone, the remaining body is short enough for a zero amount to return early, and saving followed by starting the coroutine sits at one level of indentation. The duration is now computed just after AddToCoinCount instead of just before it. It depends only on the amount, CurveMultiplier and MaxDuration, which saving coins has no evident reason to touch, so I accept that. Saving still comes before StartCoroutine, which is essential because the opening text subtracts the gain from a total that must already contain it.

A negative amount is worth checking because the guard tests only for zero. With 120 saved and an amount of -5, the total becomes 115 and the opening text is 115 + 5 + 0, so 120. The loop condition is false at once, and after the delay the text becomes 115. Under the new form ShowCoins(-5) gives 120 and ShowCoins(0) gives 115, so the same two values appear in the same order.

A few comments have to follow the code. The one above the opening write in the coroutine describes the total plus the amount counted so far, and that rule now belongs to ShowCoins, while the point about disabling losing no coins stays in the coroutine. The curve comment speaks of to and needs the new parameter name. The OnEnable remark about the coinText getter remains true, because ShowCoins still goes through that property. I also want the header to say that the class writes its text through ShowCoins, so the next person does not add another direct assignment.

A test should pin the observable behaviour rather than the helpers. It should cover the opening, intermediate and final text for a gain of 10 on 120, the two values for a negative amount, and no save or animation for zero. A second gain arriving mid-count should still raise the number shown by the first. Events with another Type or another Notification should leave both the text and the saved total untouched.

@@ -2,7 +2,7 @@
  * Listens on the Logic channel for UpdateGUICoins notifications. Each nonzero amount is saved at
  * once through PlayerData.AddToCoinCount and then animated by the TextCount coroutine. The
  * count-up time grows with the amount and approaches MaxDuration. OnEnable resets the text to the
- * saved total.
+ * saved total. The class writes its text only through ShowCoins.
  */
 using UnityEngine;
 using System;
@@ -44,55 +44,55 @@
 
     void Start () {
 		coinText = GetComponent<TextMesh> ();
-        coinText.text = PlayerData.GetCoinCount().ToString ();
+        ShowCoins(0);
         CustomEventStream.Instance.Subscribe(EventHandler, "Logic",true);
     }
     
     // Display the amount of coinage gained.
     private void EventHandler(CustomEvent logicEvent) {
-		switch((string)logicEvent["Type"]) {
-		case "Notification":
-		{
-			HandleNotification(logicEvent);
-			break;
-		}
+		// Type is tested first, so Notification is only read from notification events.
+		if ((string)logicEvent["Type"] == "Notification"
+			&& (string)logicEvent["Notification"] == "UpdateGUICoins") {
+			HandleSetCoins(logicEvent);
 		}
 	}
 	void OnEnable () {
 	 	// OnEnable runs before Start, and the coinText getter fetches the TextMesh itself, so this
 	 	// works on the first enable too.
-	 	coinText.text = PlayerData.GetCoinCount ().ToString();
+	 	ShowCoins(0);
 	}
-	
-	private void HandleNotification(CustomEvent logicEvent) {
-		switch((string)logicEvent["Notification"]) {
-            case "UpdateGUICoins":
-            {
-                HandleSetCoins(logicEvent);
-                break;
-            }
-		}
+
+	// Shows the saved total less the coins of a gain that are not counted up yet. The total is
+	// read on every call, so a gain saved during another count-up shows at once.
+	private void ShowCoins(int uncounted) {
+		coinText.text = (PlayerData.GetCoinCount() - uncounted).ToString();
 	}
 
 	private void HandleSetCoins(CustomEvent logicEvent) {
 		// The cast requires the event value to be a boxed int.
 		int to = (int)logicEvent["UpdateGUICoins"];
-        if (to != 0) {
-            // With CurveMultiplier 50 and MaxDuration 3, this is 3 - 50/(to + 15.67). One coin
-            // gives 0 s, 10 coins about 1.05 s, 100 coins about 2.57 s, and large amounts approach
-            // 3 s.
-            float time = (-CurveMultiplier / (to - (1 - CurveMultiplier / MaxDuration))) + MaxDuration;
-            PlayerData.AddToCoinCount(to);
-            StartCoroutine(TextCount(0, to, DelayTime, time));
+        if (to == 0) {
+            return;
         }
+        // Save first: TextCount expects the total to contain the gain already.
+        PlayerData.AddToCoinCount(to);
+        StartCoroutine(TextCount(to, DelayTime, GetCountTime(to)));
 	}
 
-	IEnumerator TextCount(int from, int to, float Delay, float time){
+	// Seconds the count-up of an amount takes, without the delay before it.
+	// With CurveMultiplier 50 and MaxDuration 3, this is 3 - 50/(amount + 15.67). One coin
+	// gives 0 s, 10 coins about 1.05 s, 100 coins about 2.57 s, and large amounts approach
+	// 3 s.
+	private float GetCountTime(int amount) {
+		return (-CurveMultiplier / (amount - (1 - CurveMultiplier / MaxDuration))) + MaxDuration;
+	}
+
+	IEnumerator TextCount(int to, float Delay, float time){
         float currentTime = 0;
-        int current = from;
-        // Shows the total before this gain plus the amount counted so far; the coins are already
-        // saved, so disabling before the end loses none.
-        coinText.text = (PlayerData.GetCoinCount() - to + current).ToString();
+        int current = 0;
+        // Starts on the total before this gain; the coins are already saved, so disabling before
+        // the end loses none.
+        ShowCoins(to);
         yield return new WaitForSeconds(Delay);
         while (current < to)
         {
@@ -100,11 +100,11 @@
             // Dividing by Max(currentTime, time) caps the fraction at 1. current therefore reaches
             // to once time has passed, and a zero time jumps straight to the end.
             current = (int)Mathf.Lerp(0, to, currentTime / Mathf.Max(currentTime, time));
-            coinText.text = (PlayerData.GetCoinCount() - to + current).ToString();
+            ShowCoins(to - current);
             yield return null;
         }
         // Ends on the saved total, whatever value the truncating int cast left the count at.
-        coinText.text = PlayerData.GetCoinCount().ToString();
+        ShowCoins(0);
 	}
 
 	void Update() {
